The transfer speed and time-left figures are unreliable. The average shrinks the samples instead of averaging them: one sample reports only 40% of the real speed. It also gives the oldest sample the most say. When no speed is known, or the speed is zero, the remaining time comes from a division by zero. Samples can drift when blocks are taken back or when several threads report progress at once.

The speed should be a true average in which the newest samples count most. The remaining time should be 0 once everything is done, -1 when it cannot be estimated, and based on the bytes actually done.

The calculator samples a speed when the first block arrives, when a block brings the count exactly to the total, and whenever more than 200 ms have passed since the last sample. Each sample is the bytes added since the previous sample divided by the elapsed seconds. Up to eleven samples sit in a ConcurrentQueue. GetAverageSpeedValue walks that queue oldest first and gives the samples weights of 0.4, 0.24, 0.144 and so on, never rescaling them. So the result is not an average at all. With a single sample it is 40% of that sample, and even eleven samples only reach a total weight of about 0.996. On top of that, the largest weight goes to the oldest sample, which is the opposite of what a decaying average is for. The comment in the method even spells it out: samples of 100 and 200 give 88.

Here is a concrete case. One block of 500,000 bytes lands 250 ms after the start, so the sample is 2,000,000 B/s. GetSpeed then reports 800,000 B/s, because that is 0.4 times the sample. If the total is 10,000,000 bytes, GetRemainingTime computes 9,500,000 / 800,000 = 11.875 and truncates it to 11 seconds. The true figure is 4.75 seconds, so the estimate is more than twice too high. The progress display gets both numbers through GetSpeed and GetRemainingTime, so users see exactly this.

I want a proper exponentially weighted mean in which the newest sample counts most. The queue enumerates oldest first, so a Horner-style fold fits well. At each sample I multiply the running sum and the running weight by a decay factor of 0.6, then add the sample to the sum and 1 to the weight. At the end I divide the sum by the weight. The newest sample ends up with weight 1, the one before it 0.6, then 0.36, and so on. I keep 0.6 because it is the same ratio between successive weights that the present 0.4/0.24/0.144 series uses, only now pointing the right way. A single sample of 100 now gives 100, and 100 followed by 200 gives (60 + 200) / 1.6 = 162.5 instead of 88. In the example above, the speed becomes 2,000,000 B/s and the remaining time becomes 9,500,000 / 2,000,000 = 4.75, which truncates to 4.

I could rescale the existing loop's weights after the fact, but that would keep the oldest-first bias. I could also reverse the queue into an array, but that allocates on every call, and the fold gets the same result in one pass with no extra storage. I keep the cap at more than ten held samples, which means eleven, because nothing about the averaging problem calls for a different window.

GetRemainingTime has two more faults. It divides the bytes left by the speed without any check. Before the first sample lastSpeed is 0, and a run of samples with no progress also averages to 0. A positive count divided by 0.0 is infinity, and 0 divided by 0.0 is NaN. Casting either of those to long gives an unspecified value rather than anything a caller can interpret. It also measures the bytes left from lastDone, the count at the last sample, not from Done. So up to 200 ms of progress is ignored, and after the final block it can still report time left if that block did not trigger a sample. The new version works from Done. It returns 0 once the remaining bytes are zero or less, and -1 when the speed is not a positive finite number. Otherwise it keeps the current truncating cast, so ordinary results do not shift by a rounding rule nobody asked to change. The -1 is a new visible result. The display code probably formats the value directly, so that still has to be checked, but -1 is far easier to recognise than whatever the undefined cast produced.

The final-sample condition tests Done + blockSize == TotalSize. If the last block overshoots the total, or blocks are resized, no sample is taken for it. I loosen it to greater-or-equal so the last stretch of a transfer is always measured. This matters for the average too, because the tail of a transfer is exactly where a stale speed misleads most.

Decrease lowers Done but leaves lastDone alone. Its own comment admits the consequence: after a block is taken back and sent again, the next sample can see no new bytes and record 0. That zero then drags the average down for several samples. My fix is that when Done drops below lastDone, lastDone follows it down. Bytes that are sent again are then measured as new work, which they are. When the taken-back bytes had not yet been sampled, Done stays at or above lastDone and nothing about lastDone changes. That is correct, since those bytes never reached a sample.

There is a timing edge case as well. If UploadFirstBlock is called and the first Increase arrives within the same clock tick, the elapsed time is zero and the division yields infinity. This would now propagate into a real average instead of being shrunk, so I guard it. When the interval is not positive I skip the sample and leave lastRequest and lastDone alone. The bytes then fall into the next sample rather than being lost. If that happens on the last block, earlier samples remain, and the remaining time is 0 anyway because it now reads Done.

On threading: Increase adds to Done with Interlocked, but it decides whether to sample before that add. It then reads Done, lastDone and lastRequest, checks the queue count and dequeues, all without any coordination. Two threads reporting blocks together can both sample over the same interval, both dequeue, or pair one thread's byte count with the other's timestamp. The concurrent queue protects only its own structure, not the relationship between a sample and lastDone. I put a single private lock around the sampling state. Increase, Decrease, UploadFirstBlock, GetSpeedInDouble and GetRemainingTime all take it, and GetSpeed goes through GetSpeedInDouble. GetRemainingTime calls GetSpeedInDouble while holding the lock, which is fine because Monitor locks are reentrant. With Done only touched under the lock, the Interlocked calls become plain arithmetic, and 64-bit reads cannot tear on 32-bit runtimes either.

I also switch the clock from DateTime.Now to DateTime.UtcNow for lastRequest. Local time can jump by an hour at a daylight saving change, which would produce a negative interval or a huge one and a wildly wrong sample. UTC does not move like that, and the field is private, so nothing outside depends on its kind. The public LastSendTime property is untouched. Inside Increase I read the clock once, use it both for the interval and for the new lastRequest, and no longer measure twice.

GetSpeed has two branches that differ only in which double they format. GetSpeedInDouble already makes that choice, so GetSpeed now formats its result with the same FormatSize call and "/S" suffix. The string format stays the same, and the value is the corrected speed. I update the file header and the comments on the fields, Decrease and the averaging so that none of them describe the old weights or the old Decrease behaviour.

A test should pin down several things. One sample of 2,000,000 B/s must average to exactly that. Samples of 100 then 200 must give 162.5. GetRemainingTime must return -1 before any progress and 0 once Done reaches the total. A block that overshoots the total must still produce a sample. An Increase, Decrease, Increase sequence for the same block must not record a zero sample. A stress test with parallel Increase calls that sum to the total should end with Done equal to the total and no more than eleven queued samples.

@@ -1,8 +1,9 @@
 /*
- * Estimates transfer speed and time left from the byte counts passed to Increase. A sample is
- * taken on the first block, on the block that reaches the total exactly, and whenever more than
- * 200 ms have passed since the last sample. Recent samples are kept in a queue and combined with
- * decaying weights.
+ * Estimates transfer speed and time left from the byte counts passed to Increase and Decrease.
+ * A sample is taken on the first block, on the block that reaches or passes the total, and
+ * whenever more than 200 ms have passed since the last sample. Recent samples are kept in a
+ * queue and combined into a weighted average in which the newest sample counts most.
+ * All members may be called from several threads at once.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,10 +18,18 @@
     /// Starts 201 ms in the past, so the first sample's interval is above zero even if
     /// UploadFirstBlock is never called.
     /// </summary>
-    private DateTime lastRequest = DateTime.Now.AddMilliseconds(-201);
+    private DateTime lastRequest = DateTime.UtcNow.AddMilliseconds(-201);
     private long lastDone;
     ConcurrentQueue<double> conSpeed = new ConcurrentQueue<double>();
     private double lastSpeed;
+    /// <summary>
+    /// Guards Done, lastDone, lastRequest and the samples, so that a sample and lastDone always agree.
+    /// </summary>
+    private readonly object syncRoot = new object();
+    /// <summary>
+    /// In the average, each sample weighs this much of the next newer one.
+    /// </summary>
+    private const double SampleDecay = 0.6;
 
     private long TotalSize;
     private long Done;
@@ -34,118 +43,144 @@
 
     public void UploadFirstBlock()
     {
-        this.lastRequest = DateTime.Now;
+        lock (this.syncRoot)
+        {
+            this.lastRequest = DateTime.UtcNow;
+        }
     }
 
     public void Increase(long blockSize)
     {
-        TimeSpan ts = DateTime.Now.Subtract(this.lastRequest);
-        bool needCalSpeed = false;
-        if (Done == 0)
-        {//第一个
-            needCalSpeed = true;
-        }
-        else if (Done + blockSize == TotalSize)
-        {//最后一个
-            needCalSpeed = true;
-        }
-        else if (ts.TotalMilliseconds > 200)//超过200ms计算速度
+        lock (this.syncRoot)
         {
-            needCalSpeed = true;
-        }
+            DateTime now = DateTime.UtcNow;
+            TimeSpan ts = now.Subtract(this.lastRequest);
+            bool needCalSpeed = false;
+            if (Done == 0)
+            {//第一个
+                needCalSpeed = true;
+            }
+            else if (Done + blockSize >= TotalSize)
+            {//最后一个
+                needCalSpeed = true;
+            }
+            else if (ts.TotalMilliseconds > 200)//超过200ms计算速度
+            {
+                needCalSpeed = true;
+            }
 
-        System.Threading.Interlocked.Add(ref this.Done, blockSize);
+            this.Done += blockSize;
 
-        if (needCalSpeed)
-        {
-            ts = DateTime.Now.Subtract(this.lastRequest);
-            // A sample is the bytes added since the last sample divided by the seconds since it.
-            // For example, 500,000 bytes over 250 ms gives 2,000,000 B/s.
-            long sectiondone = this.Done - this.lastDone;
-            double lspeed;
-            if (sectiondone > 0)
+            // With no measurable time since the last sample the speed is undefined; the bytes
+            // stay above lastDone and are counted in the next sample instead.
+            if (needCalSpeed && ts.TotalSeconds > 0)
             {
-                lspeed = sectiondone / ts.TotalSeconds;
+                // A sample is the bytes added since the last sample divided by the seconds since it.
+                // For example, 500,000 bytes over 250 ms gives 2,000,000 B/s.
+                long sectiondone = this.Done - this.lastDone;
+                double lspeed;
+                if (sectiondone > 0)
+                {
+                    lspeed = sectiondone / ts.TotalSeconds;
+                }
+                else
+                {
+                    lspeed = 0;
+                }
+                // Dropping one entry once more than 10 are held caps the queue at 11 samples.
+                if (conSpeed.Count > 10)
+                {
+                    double obj;
+                    this.conSpeed.TryDequeue(out obj);
+                }
+                this.lastSpeed = lspeed;
+                this.conSpeed.Enqueue(lspeed);
+                this.lastRequest = now;
+                this.lastDone = this.Done;
             }
-            else
-            {
-                lspeed = 0;
-            }
-            // Dropping one entry once more than 10 are held caps the queue at 11 samples.
-            if (conSpeed.Count > 10)
-            {
-                double obj;
-                this.conSpeed.TryDequeue(out obj);
-            }
-            this.lastSpeed = lspeed;
-            this.conSpeed.Enqueue(lspeed);
-            this.lastRequest = DateTime.Now;
-            this.lastDone = this.Done;
         }
     }
 
     public void Decrease(long blockSize)
     {
-        // Only Done is reduced; lastDone and the stored samples are left unchanged, so the next
-        // sample can see no new bytes and record a speed of 0.
-        System.Threading.Interlocked.Add(ref this.Done, -1 * blockSize);
+        lock (this.syncRoot)
+        {
+            // Bytes taken back are no longer done. If they had already gone into a sample,
+            // lastDone follows Done down, so bytes sent again are measured as new work instead
+            // of the next sample seeing no new bytes and recording a speed of 0.
+            this.Done -= blockSize;
+            if (this.lastDone > this.Done)
+            {
+                this.lastDone = this.Done;
+            }
+        }
     }
 
     public string GetSpeed()
     {
-        if (conSpeed.Count == 0)
-        {
-            // The queue is empty only before the first sample, when lastSpeed is still 0.
-            return StringUtil.FormatSize(StringUtil.StrToLong(lastSpeed, 0), "B") + "/S";
-        }
-        else
-        {
-            return StringUtil.FormatSize(StringUtil.StrToLong(GetAverageSpeedValue(), 0), "B") + "/S";
-        }
+        return StringUtil.FormatSize(StringUtil.StrToLong(GetSpeedInDouble(), 0), "B") + "/S";
     }
 
 
 
     private double GetAverageSpeedValue()
     {
-        int count = 1;
-        int cnscount = this.conSpeed.Count;
-
+        // Called with syncRoot held. The queue enumerates oldest first; folding it that way makes
+        // every older sample weigh SampleDecay times the next newer one, and the newest weigh 1.
+        // Dividing by the summed weights keeps it a true average: a single sample of 100 gives
+        // 100, and samples of 100 then 200 give (100 * 0.6 + 200) / 1.6 = 162.5.
         double sigspeed = 0;
-        float percent = 1.0f;
-        // The queue enumerates oldest first, with weights of 0.4, 0.24, 0.144 and so on. The
-        // weights are not rescaled, so samples of 100 and 200 give 40 + 48 = 88.
+        double totalWeight = 0;
         foreach (double item in this.conSpeed)
         {
-            float weight = percent * 0.4f;
-            sigspeed = sigspeed + item * weight;
-            count++;
-            percent = percent - weight;
+            sigspeed = sigspeed * SampleDecay + item;
+            totalWeight = totalWeight * SampleDecay + 1;
         }
 
-        return sigspeed;
+        if (totalWeight <= 0)
+        {
+            return lastSpeed;
+        }
+        return sigspeed / totalWeight;
     }
 
     public double GetSpeedInDouble()
     {
-        if (conSpeed.Count == 0)
+        lock (this.syncRoot)
         {
-            return lastSpeed;
-        }
-        else
-        {
-            return GetAverageSpeedValue();
+            if (conSpeed.Count == 0)
+            {
+                // The queue is empty only before the first sample, when lastSpeed is still 0.
+                return lastSpeed;
+            }
+            else
+            {
+                return GetAverageSpeedValue();
+            }
         }
     }
 
 
+    /// <summary>
+    /// Seconds left at the current average speed, counted from the bytes done so far.
+    /// Returns 0 once the total is reached, and -1 while no speed is known or the speed is 0,
+    /// since no finite estimate exists then.
+    /// </summary>
     public long GetRemainingTime()
     {
-        long left;
-        if (conSpeed.Count > 0)
-            left = (long)((this.TotalSize - lastDone) / GetAverageSpeedValue());
-        else
-            left = (long)((this.TotalSize - lastDone) / this.lastSpeed);
-        return left;
+        lock (this.syncRoot)
+        {
+            long remaining = this.TotalSize - this.Done;
+            if (remaining <= 0)
+            {
+                return 0;
+            }
+            double speed = GetSpeedInDouble();
+            if (double.IsNaN(speed) || double.IsInfinity(speed) || speed <= 0)
+            {
+                return -1;
+            }
+            return (long)(remaining / speed);
+        }
     }
 }
